Clicking a card's link in the fixed asset list can do nothing at all. If the detail form is open but the clicked card is not among the rows it has loaded, or that form has no data supply, the detail form stays as it was. No message appears, so the user cannot tell a missed card from a click that did not register.

The list should say so in this case and name the card's key. Successful clicks should behave as today. Code that opens this list should be able to switch the notice off where a silent miss is preferred.

The link handler works in two stages. It first makes sure a detail form exists. Only when both CALLAZA_m_KontrolaNastavenia and CALLAZA_m_KontrolaUctPredpisov return true does it create a CALLAZA_FDPDM, or replace one whose CALLAZA_ENM probe throws. After that it reads the EEM value of the clicked row from the data table named by pVal.ItemUID and stores it in callaza_i_sPrimaryKey. If callaza_i_clsFDPDM is not null and its data supply exists, it walks the loaded rows. On the first row whose primary key column equals that value, it refreshes the detail form's items, runs the helper calls inside one freeze, selects the form and breaks out.

Every miss ends with no trace. If the data supply is null, the inner if is skipped. If no loaded row carries the key, the foreach simply runs to its end. The comment above the loop already admits this: a key not found leaves the detail form unchanged. Nothing reaches the user in either case, and the surrounding catch only reports exceptions.

The cause is that the handler keeps no record of whether it found the row. The only signal of success is the break, and once the loop ends there is no way to tell a break from a full run. So the first thing I need is a local flag, lv_bZobrazena. I declare it false right after the key is read and set it true just before the break. After the data supply block, still inside the check that the detail form is not null, a false flag means the card was not shown.

At that point I show a message box. I use the same call shape the file already uses for its error reports: CALLAZA_p_SboApplication.MessageBox with default button 1, CALLAZA_p_Bussiness.CALLAZA_p_MessageCancel as the first button's caption and two empty strings. The text comes from a private format string, callaza_i_sMsgKartaNenajdena, written in Slovak like the doc comments. string.Format fills {0} with callaza_i_sPrimaryKey. Because the key is passed as an argument and not as the format, braces in a key cannot break it.

I place the notice inside the callaza_i_clsFDPDM != null block on purpose. When there is no detail form at all, the two checks did not pass, or a creation failed without throwing. The checks probably report their own reasons, so a second box about a missing card would only repeat them. I mean the notice for the case the list form alone knows about: a detail form is there, but it does not hold this card.

I also looked at loading the missing card into the detail form so the click always succeeds. That would mean reaching into CALLAZA_FDPDM's data supply with a query or filter that this file has never used. It would also change what the detail form holds behind the user's back. A clear message keeps the list form's job where it is.

The option is a plain bool field, callaza_i_bHlasitNenajdenuKartu, which defaults to true. A public read-write property, CALLAZA_p_HlasitNenajdenuKartu, sits next to the two existing properties. The add-on and the SAP menu create this form through CALLAZA_m_CreateForm and the constructor, and neither call changes. Code that wants the old silence can set the property to false after creating the form, and the message condition checks the field before it shows anything.

Three comments become false or incomplete and need rewording. The header describes what a link click does, so it gains a sentence about the notice and the property. The comment at the top of the handler says a kept form is still searched when the checks fail; I add that a card the form does not hold is reported. The comment above the foreach says a missed key leaves the detail form unchanged. That stays true, but it now continues that the miss is reported after the search.

Take an example. The user clicks a row whose EEM value is "000125". The kept detail form has loaded rows for 000120 through 000124 only. Today the loop runs through all five rows, finds no match, and the click produces nothing. With the flag in place, lv_bZobrazena is still false after the loop, so a message box reads "Karta majetku 000125 nie je nacitana vo formulari detailu a nemoze byt zobrazena.", and the detail form is still untouched. If the user clicks 000123 instead, the fourth row matches. The refresh, the helper calls, the unfreeze, Update and Select run exactly as now, the flag becomes true before the break, and no message appears.

A few edge cases. If CALLAZA_p_DataSupply is null, the loop never runs, so the flag stays false and the same message appears. That is right, because the card is not shown. If the property is set to false, both misses stay silent as today. If the EEM value is an empty string and nothing matches, the message shows an empty key. That is odd but honest, and I leave it alone instead of guessing what an empty key means. If MessageBox itself throws, the existing catch reports it like any other error, so the list form stays open.

Nothing else has to move. The refresh path, the load path, the CALLAZA_BOBN button and the decision not to bubble the link event are separate from this. The message comes after the freeze and unfreeze pair only on the path that never froze, so no form is left frozen while the modal box is up.

A test should cover three things. A click on a key among the detail form's rows shows the card and no message. A click on a key absent from those rows shows exactly one message containing that key, and the detail form's items do not change. A detail form without a data supply produces the message too. With CALLAZA_p_HlasitNenajdenuKartu set to false, both misses must show nothing. When the checks fail and no detail form has been kept, the handler must still show no message of its own.

@@ -4,7 +4,8 @@
  * button both run that select into the form data table CALLAZA_G1 and bind it to the grid, and
  * load also creates the table. A link click checks the settings and accounting rules, reuses or
  * creates one CALLAZA_FDPDM form, then finds the clicked card among that form's loaded rows by its
- * EEM key and shows it there.
+ * EEM key and shows it there. When a detail form exists but the card is not among its loaded rows,
+ * a message box names the key, unless the CALLAZA_p_HlasitNenajdenuKartu property switches that off.
  */
 using System;
 using CALLAZA.Base;
@@ -38,6 +39,15 @@
             private string callaza_i_sGridName = "CALLAZA_G1";
             private string callaza_i_sPrimaryKey = string.Empty;
             private string callaza_i_sSelectZoznamKariet = "";
+            /// <summary>
+            /// Whether a link click whose card cannot be shown in an existing detail form is
+            /// reported to the user. On by default.
+            /// </summary>
+            private bool callaza_i_bHlasitNenajdenuKartu = true;
+            /// <summary>
+            /// Text of that report; {0} is replaced by the EEM key of the clicked row.
+            /// </summary>
+            private string callaza_i_sMsgKartaNenajdena = "Karta majetku {0} nie je nacitana vo formulari detailu a nemoze byt zobrazena.";
         #endregion
 
         public CALLAZA_FZDKM2015SK(CALLAZA_AddOn callaza_a_clsAddOn, string callaza_a_sFormName, object callaza_a_ParentObject)
@@ -59,6 +69,16 @@
             public CALLAZA_Bussiness CALLAZA_p_Bussiness
             {
                 get { return this.CALLAZA_p_AddOn.CALLAZA_p_Bussiness; }
+            }
+
+            /// <summary>
+            /// TRUE (default) if a link click whose card is not among the detail form's loaded
+            /// rows shows a message with the card's key, FALSE to leave such clicks silent.
+            /// </summary>
+            public bool CALLAZA_p_HlasitNenajdenuKartu
+            {
+                get { return this.callaza_i_bHlasitNenajdenuKartu; }
+                set { this.callaza_i_bHlasitNenajdenuKartu = value; }
             }
         #endregion
 
@@ -172,7 +192,8 @@
                 try
                 {
                     // When either check fails, no form is created or tested here, but a detail
-                    // form kept from an earlier click is still searched below.
+                    // form kept from an earlier click is still searched below, and a card it does
+                    // not hold is reported.
                     if (this.CALLAZA_p_Bussiness.CALLAZA_m_KontrolaNastavenia("") == true)
                     {
                         if (this.CALLAZA_p_Bussiness.CALLAZA_m_KontrolaUctPredpisov() == true)
@@ -208,13 +229,14 @@
                     // clicked row; its EEM value is compared with the detail form's primary key
                     // item.
                     this.callaza_i_sPrimaryKey = ((SAPbouiCOM.Form)this.CALLAZA_p_SboForm).DataSources.DataTables.Item(pVal.ItemUID).GetValue("EEM", pVal.Row).ToString();
+                    bool lv_bZobrazena = false;
                     if (this.callaza_i_clsFDPDM != null)
                     {
                         if (this.callaza_i_clsFDPDM.CALLAZA_p_FormDataSupply.CALLAZA_p_DataSupply != null)
                         {
                             // Only rows already loaded in the detail form's data supply are
                             // searched; a key not found among them leaves the detail form
-                            // unchanged.
+                            // unchanged and is reported after the search.
                             foreach (CALLAZA_Row lv_row in this.callaza_i_clsFDPDM.CALLAZA_p_FormDataSupply.CALLAZA_p_DataSupply.CALLAZA_p_Rows)
                             {
                                 if (lv_row.CALLAZA_p_Columns[this.callaza_i_clsFDPDM.CALLAZA_p_PrimaryKeyItem.CALLAZA_p_ItemUID].CALLAZA_p_Value == this.callaza_i_sPrimaryKey)
@@ -239,9 +261,19 @@
 
                                     // The search stops at the first match; any later row with the
                                     // same key is ignored.
+                                    lv_bZobrazena = true;
                                     break;
                                 }
                             }
+                        }
+
+                        // A detail form exists but the card could not be shown in it, either
+                        // because its data supply is not there or because no loaded row has the
+                        // key. With no detail form at all, usually because the checks above did
+                        // not pass, nothing is reported here.
+                        if (lv_bZobrazena == false && this.callaza_i_bHlasitNenajdenuKartu == true)
+                        {
+                            this.CALLAZA_p_SboApplication.MessageBox(string.Format(this.callaza_i_sMsgKartaNenajdena, this.callaza_i_sPrimaryKey), 1, this.CALLAZA_p_Bussiness.CALLAZA_p_MessageCancel, "", "");
                         }
                     }
                 }
